The score, name, icon and level uploads attach no callbacks, and when a payload value cannot be encrypted they queue nothing and say nothing. Someone chasing a stale rank entry or nickname cannot tell a request that was dropped on the device from one that was queued. Only the icon upload logs anything, as two bare lines with no context. We want each of these uploads to leave one recognisable log line when queued, and a warning naming the values that failed when dropped. Names and IDs must not appear in the log. What is sent stays the same.

The comment at the top of the class describes the weakness itself: most methods check the out flag of every EncryptDES call and silently queue nothing if any flag is false. It adds that methods which pass null callbacks are never told the outcome. Where both hold, a request can vanish before it reaches the queue with no trace anywhere. The score, name, icon and level uploads are in exactly that position.

I limit the work to those uploads on purpose. The methods that take a success and a failure action at least have a caller interested in the result, and what that caller should hear about a dropped request is a question of behaviour, not of logging. For the uploads without callbacks the log is the only place where the outcome can show up, so they come first. The class comment has to state this split, because its sentence about silence stops being true for these uploads.

There are two events worth recording. One is that the model has been handed to WWWLoadModelSet.Instance, the other is that it has not because a flag came back false. I want both, because a lone warning on failure leaves the reader guessing whether silence means success or a method that never ran. With a line for each path, silence means that the method was not reached or that it threw on the way.

The wording of the first event matters. AddWWWLoadModel only places the request in a queue, and the class comment says results arrive later from a coroutine. So the line says "queued" and never "sent" or "delivered". Passing real callbacks instead of null looks like the obvious way to log the server's answer too, but it would change what the loader is given, and the way it treats a non-null callback would have to be checked first. I leave null, null where it stands.

For the channel I use HDebug.Log for the ordinary line, since DoUpdateUI already logs through it. For a dropped request I prefer Unity's Debug.LogWarning, because it stands out in the console and can be filtered by severity. An error would be too strong: the game carries on, and Unity's test runner normally fails a test on an unexpected error log. The existing rank tests call DoUploadScore directly, so a warning is the safer level there.

A dropped request needs more than its name. The methods with two flags can fail on either value, so the warning has to say which. DescribeFailure takes the form key, the plain value and the flag, and gives an empty string when the flag is true. Joining two such results yields just the failing fields, in order, without a separate branch for every combination of flags.

I also want to know something about the value that failed without printing it. User names and user IDs do not belong in a log, so DescribeValue prints the key and either "null" or the length. That separates the cases I would look at first: a null, an empty string and an unexpectedly long text. The device ID is the second argument of every one of these encryptions, so the warning describes it in the same form; if it is the culprit, both fields will probably fail together and its length will be right there.

Take DoUploadName with a user ID of "u1", a null name and a device ID of 32 characters, and suppose encrypting the null comes back with a false flag. Today nothing is queued and nothing is written. With the new branch, flag1 is true and contributes nothing, flag2 is false, and the warning reads "[UploadProxy] DoUploadName not sent: " followed by the address and ", could not encrypt userName(null) with deviceId(length 32)". With the name "Name" and both flags true, the ordinary line ends in "userId(length 2) userName(length 4)".

The two name methods deserve separate request names in the log even though they send the same request. The summary of DoUploadName_lanrivio says it leaves the local NickName unchanged, which implies that DoUploadName does not. So a dropped DoUploadName probably leaves the device showing a name the server has never received, while the other variant has no such effect. Using the method name as the label makes clear which path was taken.

The score upload needs one thing more. The value that goes out is held in score, which need not equal the newscore argument, and a log with only one of the two invites the wrong conclusion. I therefore print newscore, the weekly top and the uploaded value together. If newscore is 95, the weekly top is 120 and score has come out as "120", the present code queues the form in silence; the new line carries "newscore=95 weekTop=120 uploaded=120". These are plain game numbers, so printing them as they are is fine. If encryption fails, the field named is data, with the length of the whole JSON text.

DoUpdateUI already writes the address and the raw icon value, but as two unlabelled lines. An icon value of "3" shows up as a lone 3 in the console, easily separated from its address by other output. I fold both into the common form, so the same call gives one line ending in "icon=3" and the length of the user ID. No information is lost. The line is now written after the model is queued and not before, because otherwise it would claim something that has not happened yet, and the method's summary has to say so.

An empty user ID is the edge case that needs care. If encrypting an empty string succeeds, the request is still queued exactly as today, and I do not want the logging to alter that. The ordinary line then shows "userId(length 0)", which is a useful hint by itself. For the level upload the integer is turned into text again only for the failure description, so a level of 12 is reported as "level(length 2)" if it cannot be encrypted and as "level=12" when queued.

The helpers are private and static, so nothing changes for callers such as the settlement view or the nickname view: same signatures, same void results. The form fields, the null callbacks and the conditions that decide whether to queue are untouched. The log arguments only read values the methods already work with, apart from a further read of the weekly top and of the stored user ID in the score upload, both simple lookups as far as I can judge.

A test should pin down both paths. For the ordinary one, calling DoUpdateLevel(12) with a valid device ID should queue one model and produce one line containing "DoUpdateLevel queued" and "level=12". For the other, a value or device ID that makes EncryptDES report false should queue nothing and give exactly one warning that names only the failing key. A check that the warning from DoUploadName never contains the name or the user ID is worth having too, since that is the easiest property to break later.

@@ -4,7 +4,9 @@
  * values with EncryptUtil.EncryptDES, passing the device ID as the second argument. It then adds
  * the device ID itself in plain text under "deviceId" and hands the form to
  * WWWLoadModelSet.Instance, which sends queued requests one at a time. Most methods check the out
- * flag of every EncryptDES call and silently queue nothing if any flag is false. Callbacks are
+ * flag of every EncryptDES call and queue nothing if any flag is false. The score, name, icon and
+ * level uploads have no callbacks, so they log each request they queue and warn about each one
+ * they drop; the other methods that check the flags drop a request silently. Callbacks are
  * forwarded to WWWLoadModel, so results arrive later from the WWWLoadModelSet coroutine; methods
  * that pass null are never told the outcome.
  */
@@ -29,6 +31,53 @@
     {
         return new UploadProxy();
     }
+
+    /// <summary>
+    /// Logs that a request was handed to WWWLoadModelSet. It says nothing about delivery, which
+    /// happens later.
+    /// </summary>
+    private static void LogQueued(string request, string url, string detail)
+    {
+        HDebug.Log("[UploadProxy] " + request + " queued: " + url + ", " + detail);
+    }
+
+    /// <summary>
+    /// Warns that a request was dropped because a value could not be encrypted. failures is the
+    /// joined output of DescribeFailure for every encrypted field of the request.
+    /// </summary>
+    private static void LogDropped(string request, string url, string failures, string deviceId)
+    {
+        Debug.LogWarning("[UploadProxy] " + request + " not sent: " + url
+            + ", could not encrypt" + failures
+            + " with " + DescribeValue("deviceId", deviceId));
+    }
+
+    /// <summary>
+    /// Returns an empty string for a field that was encrypted, otherwise a space and the
+    /// description of the field.
+    /// </summary>
+    private static string DescribeFailure(string field, string value, bool encrypted)
+    {
+        if (encrypted)
+        {
+            return string.Empty;
+        }
+        return " " + DescribeValue(field, value);
+    }
+
+    /// <summary>
+    /// Describes a value without printing it, because names and IDs do not belong in the log.
+    /// Example: "userName(length 4)", or "userName(null)".
+    /// </summary>
+    private static string DescribeValue(string field, string value)
+    {
+        if (value == null)
+        {
+            return field + "(null)";
+        }
+        return field + "(length " + value.Length + ")";
+    }
+
     /// <summary>
     /// 上传个人信息
     /// </summary>
@@ -136,6 +185,17 @@
             form.AddField(dataName, finalData);
             WWWLoadModel model = WWWLoadModel.GenerateInstance(serverandport, form,null,null);
             WWWLoadModelSet.Instance.AddWWWLoadModel(model);
+            // The uploaded score can differ from newscore, so both are logged with the weekly top.
+            string detail = "newscore=" + newscore
+                + " weekTop=" + DKSocialPlayer.PlayerSelf.WeekTopScore
+                + " uploaded=" + score
+                + " " + DescribeValue("userId", NetConstants.GetUserID());
+            LogQueued("DoUploadScore", serverandport, detail);
+        }
+        else
+        {
+            string failures = DescribeFailure(dataName, data.ToString(), flag);
+            LogDropped("DoUploadScore", serverandport, failures, deviceID);
            
         }
 
@@ -172,6 +232,15 @@
             form.AddField(nameKey, ndata);
             WWWLoadModel model = WWWLoadModel.GenerateInstance(serverandport, form, null, null);
             WWWLoadModelSet.Instance.AddWWWLoadModel(model);
+            string detail = DescribeValue(uidKey, uid)
+                + " " + DescribeValue(nameKey, nextName);
+            LogQueued("DoUploadName", serverandport, detail);
+        }
+        else
+        {
+            string failures = DescribeFailure(uidKey, uid, flag1)
+                + DescribeFailure(nameKey, nextName, flag2);
+            LogDropped("DoUploadName", serverandport, failures, deviceID);
         }
     }
     /// <summary>
@@ -205,6 +274,15 @@
             form.AddField(nameKey, ndata);
             WWWLoadModel model = WWWLoadModel.GenerateInstance(serverandport, form, null, null);
             WWWLoadModelSet.Instance.AddWWWLoadModel(model);
+            string detail = DescribeValue(uidKey, uid)
+                + " " + DescribeValue(nameKey, nextName);
+            LogQueued("DoUploadName_lanrivio", serverandport, detail);
+        }
+        else
+        {
+            string failures = DescribeFailure(uidKey, uid, flag1)
+                + DescribeFailure(nameKey, nextName, flag2);
+            LogDropped("DoUploadName_lanrivio", serverandport, failures, deviceID);
         }
     }
 
@@ -488,8 +566,8 @@
     }
 
     /// <summary>
-    /// Sends the icon value ui under "icon" and logs the URL and the raw ui value through
-    /// HDebug.Log before queuing. No callbacks are attached.
+    /// Sends the icon value ui under "icon". The URL and the raw ui value go into the single log
+    /// line written after queuing. No callbacks are attached.
     /// </summary>
     public void DoUpdateUI(string ui)
     {
@@ -509,10 +587,17 @@
             form.AddField(deviceKey, deviceId);
             form.AddField(userKey, udata);
             form.AddField(iconKey, idata);
-            HDebug.Log(serverandport);
-            HDebug.Log(ui);
             WWWLoadModel model = WWWLoadModel.GenerateInstance(serverandport, form, null, null);
             WWWLoadModelSet.Instance.AddWWWLoadModel(model);
+            string detail = iconKey + "=" + ui
+                + " " + DescribeValue(userKey, userid);
+            LogQueued("DoUpdateUI", serverandport, detail);
+        }
+        else
+        {
+            string failures = DescribeFailure(userKey, userid, flag1)
+                + DescribeFailure(iconKey, ui, flag2);
+            LogDropped("DoUpdateUI", serverandport, failures, deviceId);
         }
     }
 
@@ -540,6 +625,15 @@
             form.AddField(iconKey, idata);
             WWWLoadModel model = WWWLoadModel.GenerateInstance(serverandport, form, null, null);
             WWWLoadModelSet.Instance.AddWWWLoadModel(model);
+            string detail = iconKey + "=" + level
+                + " " + DescribeValue(userKey, userid);
+            LogQueued("DoUpdateLevel", serverandport, detail);
+        }
+        else
+        {
+            string failures = DescribeFailure(userKey, userid, flag1)
+                + DescribeFailure(iconKey, level + string.Empty, flag2);
+            LogDropped("DoUpdateLevel", serverandport, failures, deviceId);
         }
     }
 
